The tax payments list does not say consistently what its page header and footer details are. The footer prints the print time, the preparer's name and the tax agent's name bare, so a reader cannot tell who is who. "Tax File No. : " still prints when there is no number, and "File No" starts with a stray space. We want every one of these details, the identifier included, to read as "Label : value", with footer labels "Printed on", "Prepared by" and "Tax Agent". A blank or missing value should print nothing, with no bare label or empty line.

The header and footer of this report are meant to be read by someone who did not set the options, so each detail has to explain itself. Today that is only partly true. Text1, Text9 and Text202 put a label in front of their value, while Text31 and Text225 print whatever they hold with nothing to say what it is.

The footer is the worst case. Text31 passes TaxAgentName straight through ToString, and Text225 joins the print time and PrepareByName in one long expression. With a tax agent called "Agent A" and a preparer called "Clerk B", the page shows a timestamp and two names, and nothing in the text tells the reader which is the agent and which prepared the list.

The labelled header values have a different fault: each decides for itself what an empty value means. Text9 and Text202 test Length and give empty text, so no lone label appears. Text1 has no such test and always starts with "Tax File No. : ", so a taxpayer without a number gets a label followed by nothing.

There is also a small difference in wording. Text9 builds " File No : " with a space in front, while Text1 and Text202 start directly with the first letter. If these texts share a left edge, which they probably do, the file number sits slightly to the right of the others. I see nothing in the value that needs that space, so the text now starts with "File No".

The common cause is that the rule "label, separator, value, or nothing at all" is written out separately each time, or not written at all. I put it in one private method, LabelledText, and let the five handlers call it. The separator " : " is the one the header already uses, so "Tax File No. : " and "Identifier : " keep their exact wording when there is a value.

The smaller alternative is to add three label strings in the footer and one more IIF in Text1. It would work for the simple cases, but Text225 already has a Switch with two combined conditions, and adding labels plus empty checks there makes it very hard to read. A second alternative is to have the caller put the label into TaxAgentName and PrepareByName. That pushes report wording out of the report and makes the fields mean something other than their names, so I reject it.

LabelledText treats null, empty and all-space values alike. The option strings are plain public fields, so a caller that never sets PrepareByName leaves it null, and a database column may well hold spaces. Trim is used only for the test; the value itself prints as it came, so no real content is altered. One side effect is that a null FileNo or IdentSName, on which the present Length call throws, now simply prints nothing.

The finished text goes through this.ToString with the sender, as Text9 and Text202 do now with their whole labelled string. I prefer that to passing only the bare value and adding the label afterwards, because the last thing handed to that call is then what the component really shows. For TaxRefNumber2 and the print time I still convert with the same call first, so their own formatting does not change.

Text225 needs more care because it holds up to two lines. The present expression adds Environment.NewLine whenever both flags are on, whatever the name contains. I build the two parts separately and add the break only when both have text. The order stays as it is, print time first and preparer second, and the text never needs more than the two lines it can already take.

Take both flags on and PrepareByName set to "Clerk B". The present lines give the time, a line break and "Clerk B". The new lines give "Printed on : " with the same time, a line break and "Prepared by : Clerk B". Now make PrepareByName empty: today the time is followed by a line break and an empty second line, while afterwards only the labelled time remains.

For the header, take a FileNo of "X1". Text9 gives " File No : X1" today and "File No : X1" afterwards. An empty TaxRefNumber2 makes Text1 print "Tax File No. : " today and an empty text afterwards, while any filled number prints exactly as before. Text202 gives "Identifier : " plus the value in both cases.

What I leave alone matters too. The flags keep their meaning and I do not disable a component merely because its name is blank; an empty text is enough, and tying the layout to the data would be a different decision. The field names and types stay, so a caller that assigns them compiles and works as before. Handlers with the same names do exist in other reports of the program, for instance Text14__GetValue, but each report has its own, so the new wording stays within this list.

Two things still have to be checked outside these handlers. The labelled footer texts are longer, so the width of Text31 and Text225 should be looked at with a long agent name. And whoever fills TaxAgentName and PrepareByName should pass the name alone, since a label already in the string would now appear twice; the field names suggest that this is so, and the field comments now say it outright.

A test should pin the text of each handler for a filled, an empty and a null value, and cover Text225 for its flag combinations: print time only, preparer only, both, and both with a blank name. The last is the one most easily broken later, because the line break depends on what the parts contain as well as on the flags. The file header and the comments on the name fields describe the old bare output, or say nothing about labels, so I bring them in line with what prints.

@@ -7,6 +7,10 @@
  * its sum service on BeginRender, adds row amounts while rendering, and on EndRender hands the
  * text a _GetValue_End delegate that formats the finished sum. Until then the text holds a stored
  * '#%#{...}' placeholder, the same deferral the page-of-pages numbers use.
+ *
+ * The labelled details in the page header (tax file number, file number, identifier) and in the
+ * page footer (print time, preparer, tax agent) are all built by LabelledText. They read
+ * "Label : value", and a detail without a value prints nothing instead of a label on its own.
  */
 namespace Reports
 {
@@ -49,13 +53,16 @@
         public System.Boolean IncludeIdentifier;
 
         /// <summary>
-        /// Printed by Text31, which is disabled unless IncludeTaxAgent is true.
+        /// Printed by Text31 as "Tax Agent : " and the name. Text31 is disabled unless
+        /// IncludeTaxAgent is true. Set the name alone, without a label; a blank name prints
+        /// nothing.
         /// </summary>
         public System.String TaxAgentName;
 
         /// <summary>
-        /// Used by Text225 only when IncludePrepareBy is true; it goes on its own line if the print
-        /// time comes first.
+        /// Printed by Text225 as "Prepared by : " and the name, only when IncludePrepareBy is true.
+        /// It goes on its own line if the print time comes first. Set the name alone, without a
+        /// label; a blank name prints nothing and adds no empty line.
         /// </summary>
         public System.String PrepareByName;
 
@@ -71,6 +78,10 @@
         /// </summary>
         public System.Boolean IncludeTaxAgent;
 
+        /// <summary>
+        /// When true, Text225 prints PrepareByName with its label. The footer is dropped only if
+        /// IncludeTaxAgent and IncludePrintDate are also false.
+        /// </summary>
         public System.Boolean IncludePrepareBy;
 
         /// <summary>
@@ -279,9 +290,29 @@
         public RptInstalmentCurYearDataSource RptInstalmentCurYear;
         #endregion
 
+        /// <summary>
+        /// Builds the text of one labelled header or footer detail, for example "Identifier : X1".
+        /// </summary>
+        /// <param name="sender">The text component that is being filled.</param>
+        /// <param name="label">The label without separator or trailing space.</param>
+        /// <param name="value">The value to print after the label; it may be null.</param>
+        /// <returns>The labelled value, or empty text when the value is blank.</returns>
+        private string LabelledText(object sender, string label, string value)
+        {
+            // Null, empty and all-space values count as blank, so no label is left on its own.
+            // Trim serves only this test; the value itself prints as it was supplied.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return this.ToString(sender, label + " : " + value, true);
+        }
+
         public void Text1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Tax File No. : " + this.ToString(sender, RptInstalmentHeader.TaxRefNumber2, true);
+            // A blank TaxRefNumber2 yields empty text, like the other labelled header values.
+            e.Value = this.LabelledText(sender, "Tax File No.", this.ToString(sender, RptInstalmentHeader.TaxRefNumber2, true));
         }
 
         public void Text2__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -303,9 +334,9 @@
 
         public void Text9__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // An empty FileNo yields empty text, so no bare label prints. A FileNo of "X1" gives "
-            // File No : X1", with the leading space included.
-            e.Value = this.ToString(sender, this.IIF(RptInstalmentHeader.FileNo.Length == 0, "", " File No : " + RptInstalmentHeader.FileNo), true);
+            // A blank FileNo yields empty text, so no bare label prints. A FileNo of "X1" gives
+            // "File No : X1", without a leading space so that it starts like the other labels.
+            e.Value = this.LabelledText(sender, "File No", RptInstalmentHeader.FileNo);
         }
 
         private void Text202_Conditions(object sender, System.EventArgs e)
@@ -323,9 +354,9 @@
 
         public void Text202__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Follows the same empty-check as Text9: an empty IdentSName prints nothing, otherwise
+            // Follows the same blank-check as Text9: a blank IdentSName prints nothing, otherwise
             // it prints "Identifier : " followed by the value.
-            e.Value = this.ToString(sender, this.IIF(RptInstalmentHeader.IdentSName.Length == 0, "", "Identifier : " + RptInstalmentHeader.IdentSName), true);
+            e.Value = this.LabelledText(sender, "Identifier", RptInstalmentHeader.IdentSName);
         }
 
         public void Text10__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -448,7 +479,9 @@
 
         public void Text31__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.TaxAgentName, true);
+            // The label tells the tax agent apart from the preparer named in Text225. A blank
+            // TaxAgentName prints nothing.
+            e.Value = this.LabelledText(sender, "Tax Agent", this.TaxAgentName);
         }
 
         private void Text225_Conditions(object sender, System.EventArgs e)
@@ -467,12 +500,30 @@
 
         public void Text225__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The print time comes first when IncludePrintDate is set. With both flags on, the
-            // output is the time, a line break, then PrepareByName. With only IncludePrepareBy on,
-            // the name is printed without the line break, so there is no blank first line.
-            e.Value = this.ToString(sender, this.IIF(this.IncludePrintDate, this.Time, ""), true) + this.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.IncludePrintDate == true) 
-                                && (this.IncludePrepareBy == true)), (Environment.NewLine + this.PrepareByName), ((this.IncludePrintDate == false) 
-                                && (this.IncludePrepareBy == true)), PrepareByName), true);
+            // The print time comes first when IncludePrintDate is set, as "Printed on : " and the
+            // time. The preparer follows when IncludePrepareBy is set, as "Prepared by : " and
+            // PrepareByName.
+            string printedOn = "";
+            if (this.IncludePrintDate)
+            {
+                printedOn = this.LabelledText(sender, "Printed on", this.ToString(sender, this.Time, true));
+            }
+
+            string preparedBy = "";
+            if (this.IncludePrepareBy)
+            {
+                preparedBy = this.LabelledText(sender, "Prepared by", this.PrepareByName);
+            }
+
+            // The line break is added only between two parts that both have text, so neither a
+            // cleared flag nor a blank name leaves an empty line.
+            string lineBreak = "";
+            if (printedOn.Length > 0 && preparedBy.Length > 0)
+            {
+                lineBreak = Environment.NewLine;
+            }
+
+            e.Value = printedOn + lineBreak + preparedBy;
         }
 
         public void Text3__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
